When a report cannot be produced, the user gets little help. A part name that matches no pattern part breaks the export partway, a report with no pages returns false without a word, and a failed save escapes as a raw exception. Each case should print a clear reason, naming any missing parts, and make the write return false, so users know what to fix.

The loop over `config.PartsToExport` casts the result of `partManager.Get(name)` with `as PatternPart` and goes straight on to `AddPage`. If the name is unknown, or belongs to something that is not a pattern part, `patternPart` is null and nothing checks it. The first use of it further down then probably throws a NullReferenceException that says nothing about which name was wrong. At the end of the method, `PageCount == 0` returns false with no message, and `Save` is called bare, so a full disk or a folder without write permission surfaces as an exception, although the method already has a bool for failure.

For missing parts I could skip the name, print a warning and carry on. I decide against that: a techpack that lacks a part but otherwise looks finished is easy to pass on by mistake. Today a bad name most likely ends the export before `Save`, so refusing the whole report keeps the practical outcome and only makes it intelligible. I check all names before the loop adds any part page, and I collect every miss, so the user does not fix one name only to trip over the next. This means each good part is looked up twice, once in the check and once in the loop, which is probably cheap and leaves the drawing loop as it is.

Take `PartsToExport` holding "Front", "Slev" and "Bck", where only "Front" exists. Now the loop gets a null on "Slev", adds a page for it and then most likely crashes; "Bck" is never reached. With the check, the command line shows "The report was not written because these pattern parts were not found: Slev, Bck" and `Write` returns false. For a document with an empty list and no page from the properties table, the result is false both before and after, but now a line explains that there are no parts or pattern properties to put in the report.

Around `Save` I catch only `IOException` and `UnauthorizedAccessException`, which cover a vanished folder, a full disk and denied access. A broader catch would dress up a defect in the report code as a file problem, so anything else still propagates. The exception's own message goes after the translated lead-in because it usually carries the path or the cause. A save that fails midway may leave a partial file behind; I do not try to delete it. `WriteModelReportCmd` stores the returned bool in `success`, so it gets a plain false where an exception came through before. Whether it prints its own failure line as well still has to be checked; at worst the user sees two lines.

The summary on `Write` needs to list the new false cases. Tests should pin down that two unknown names both appear in the message and no file is created, that an empty report returns false with its message, that an unwritable target returns false rather than throwing, and that a list of valid names still saves and returns true. The new texts go through `I18n.Tr`, so translations probably have to follow.

@@ -423,8 +423,9 @@
     public static class PDFReportWriter
     {
         /// <summary>
-        /// Returns false without writing when the file is locked or when no page was produced.
-        /// Otherwise it saves the PDF and returns true.
+        /// Prints the reason on the command line and returns false when the file is locked, when a
+        /// name in config.PartsToExport matches no pattern part, when no page was produced or when
+        /// the file cannot be saved. Otherwise it saves the PDF and returns true.
         /// </summary>
         public static bool Write(string filename, RhinoDoc doc, PDFUtils.Config config)
         {
@@ -448,6 +449,19 @@
                 PDFUtils.WritePropertiesTable(pdfDocument, patternProps, config);
             }
             PartManager partManager = PartManager.AcquireFromDocId(Utility.GetIdFromDoc(doc));
+            // All names are checked before any part is drawn, so one message lists every missing
+            // part and no incomplete report is saved.
+            List<string> missingParts = new List<string>();
+            foreach (string name in config.PartsToExport)
+            {
+                if (!(partManager.Get(name) is PatternPart))
+                    missingParts.Add(name);
+            }
+            if (missingParts.Count > 0)
+            {
+                RhinoApp.WriteLine(I18n.Tr("The report was not written because these pattern parts were not found:") + " " + string.Join(", ", missingParts));
+                return false;
+            }
             foreach (string name in config.PartsToExport)
             {
                 PatternPart patternPart = partManager.Get(name) as PatternPart;
@@ -508,8 +522,21 @@
                 propertiesFormatter.DrawString(text, propertiesFont, PDFUtils.TxtBrush, rect);
             }
             if (pdfDocument.PageCount == 0)
+            {
+                RhinoApp.WriteLine(I18n.Tr("The report was not written because there are no parts or pattern properties to put in it."));
                 return false;
-            pdfDocument.Save(filename);
+            }
+            // Only file access failures are reported here; any other exception is a defect in the
+            // report itself and still reaches the caller.
+            try
+            {
+                pdfDocument.Save(filename);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                RhinoApp.WriteLine(I18n.Tr("The report could not be saved:") + " " + ex.Message);
+                return false;
+            }
             return true;
         }
     }
